The battery, storage, application usage, chip id and time zone figures of a connected device fall back to a fixed number when the device sends nothing or sends something unreadable. Afterwards nobody can tell that number from a real one: zero bytes available may mean a full device or a missing answer, and a battery at 100 may mean it was never reported. Callers need a way to ask whether each figure really came from the device, and whether the data and system storage pairs are complete. Every figure must keep the value it has today.

The constructor turns nine entries of the device's property dictionary into numbers: CurrentCapacity, TotalDataAvailable, TotalDataCapacity, TotalDiskCapacity, TotalSystemAvailable, TotalSystemCapacity, MobileApplicationUsage, UniqueChipID and TimeZoneOffsetFromUTC. Each has its own block that checks for the key, parses inside a try, stores 0 in the catch, and stores a default in the else. The blocks are the same in shape and differ only in the key, the target, for the battery, the default and, for the time zone, the parsing call.

The trouble is what those blocks forget. Once the constructor has finished, the only trace of the parse is the number itself. For TotalDataAvailable the value 0 has three possible origins: the device sent "0", it sent text that does not parse, or it sent no such key. The comment in that block already admits that 0 cannot tell absence from a real zero, and there is nothing else to consult.

The battery is worse in one respect, because its missing-key default is 100 and not 0. A device that never mentions CurrentCapacity looks fully charged, while one that sends "85%" looks empty. Both are plausible readings, so a caller has no reason to doubt them. Any screen that draws a level or a storage bar from these fields probably shows them as facts.

The simplest idea is to change the fallbacks, for example to -1. I reject that: code that divides available by capacity or prints the number would start to see negative sizes, and the defaults are what callers get today. Making the properties nullable has the same cost, since they are public longs, all but TimeZoneOffsetFromUTC with setters, and every assignment to a long would stop compiling. So the numbers stay exactly as they are and the missing fact is kept beside them.

That fact is known only at the moment of parsing, so it has to be recorded there. Doing it inside the present blocks would mean another statement in each of nine copies, and one forgotten copy would report a good figure as absent. I would rather have a single private method, ReadNumber, that takes the dictionary, the key and the value for a missing key, and that both returns the number and remembers the key when the parse succeeds.

ReadNumber has three outcomes. A missing key returns the missingValue argument, which is 100 for CurrentCapacity and 0 for the other eight. A key whose text does not parse returns 0. Text that parses is returned as it stands, and its key joins the _reportedNumbers list. Only the last outcome counts as reported, so a negative number the device really sent is still a reported number; judging whether it makes sense is not this method's business.

Swapping long.Parse and a catch for long.TryParse does not alter any result. Both accept the same integer style under the current culture, so surrounding spaces and a leading sign pass, while a unit suffix, a thousands separator or an out-of-range value fails. Null makes Parse throw and TryParse return false, and both paths end at 0. It also means that an unreadable figure no longer raises an exception just to arrive at a default.

The time zone block deserves a separate look because it uses Convert.ToInt64 instead of long.Parse. The one difference is null, which Convert turns into 0 without throwing. Through ReadNumber a null also gives 0, so TimeZoneOffsetFromUTC keeps its value, and the null is now correctly counted as not reported. Here the distinction is especially useful, because an offset of 0 is a perfectly ordinary answer for a device set to UTC.

Take a device that sends TotalDataAvailable as "0" and CurrentCapacity as "85%". Today the fields hold 0 and 0, and nothing separates them. With the new code they still hold 0 and 0, but IsNumberReported("TotalDataAvailable") is true and IsNumberReported("CurrentCapacity") is false. If the device leaves CurrentCapacity out altogether, the field holds 100 both before and after, and the answer for it is again false.

For the query I choose one method that takes a name over nine separate flags. Each dictionary key here is spelled exactly like the property that holds its number, so a caller passes the name it is already reading. The price is that a misspelt name quietly answers false. I accept that because false is the cautious answer, and the doc comment says that any name outside this set gives it.

Storage gets a little more, since available and capacity are only useful as a pair. A used-space figure computed from a real capacity and a fallback 0 shows a full device. IsDataStorageReported and IsSystemStorageReported therefore require both halves. With TotalDataCapacity "1000" and no TotalDataAvailable, the subtraction gives 1000 used today and would still do so, but IsDataStorageReported is false and warns the caller off. TotalDiskCapacity has no available counterpart among these fields, so it stays with the general question.

There is one limit to state openly. The numeric properties other than TimeZoneOffsetFromUTC have public setters, so a caller can overwrite TotalDataAvailable after construction. The recorded answer describes what the device said when the object was built and does not follow such an assignment. Tracking setters would need backing fields for many properties and would blur the meaning of reported, so I put the limit in the doc comment instead.

On the mechanics, _reportedNumbers is created by a field initializer, which runs before the constructor body, so it exists by the time the first ReadNumber call happens. A plain List<string> is enough for at most nine short names, and the file already relies on that generic type. ReadNumber is private and touches nothing but its arguments and that list, which makes calling it from the constructor safe.

A test should build the object from a device with a chosen property dictionary and pin value and answer together. For CurrentCapacity: "85" gives 85 and true, "85%" gives 0 and false, no key gives 100 and false. For the other eight figures, "0" gives 0 and true, while null, empty text and a missing key all give 0 and false. UniqueChipID should be tried at 9223372036854775807, which is kept, and one above it, which becomes 0 and unreported. Finally, each storage pair needs a case with only one half present.

@@ -204,156 +204,40 @@
                 this.BarreyCharging = false;
 
             //If CurrentCapacity parmeter
-            if (ideviceproperty.ContainsKey("CurrentCapacity"))
-            {
-                // long.Parse throws on a null, empty, non-numeric or out-of-range value, and the
-                // catch turns that into 0. A missing key gives 100 instead, so "85" gives 85,
-                // "85%" gives 0, and no key gives 100.
-                try
-                {
-                    this.CurrentCapacity = long.Parse(ideviceproperty["CurrentCapacity"]);
-                }
-                catch
-                {
-                    this.CurrentCapacity = 0;
-                }
-            }
-            else
-                this.CurrentCapacity = 100;
+            // The only number whose missing key does not give 0: "85" gives 85, "85%" gives 0, and
+            // no key gives 100. IsNumberReported is true only for the first of these.
+            this.CurrentCapacity = ReadNumber(ideviceproperty, "CurrentCapacity", 100);
 
             //If TotalDataAvailable parameter exsit
-            if (ideviceproperty.ContainsKey("TotalDataAvailable"))
-            {
-                // Unlike CurrentCapacity, both a missing key and an unparsable value give 0 here,
-                // so 0 cannot tell absence from a real zero.
-                try
-                {
-                    this.TotalDataAvailable = long.Parse(ideviceproperty["TotalDataAvailable"]);
-                }
-                catch
-                {
-                    this.TotalDataAvailable = 0;
-                }
-            }
-            else
-                this.TotalDataAvailable = 0;
+            // Unlike CurrentCapacity, both a missing key and an unparsable value give 0 here, so
+            // only IsNumberReported can tell absence from a real zero.
+            this.TotalDataAvailable = ReadNumber(ideviceproperty, "TotalDataAvailable", 0);
 
             //If TotalDataCapacity parameter exist
-            if (ideviceproperty.ContainsKey("TotalDataCapacity"))
-            {
-                // Same parse-or-zero rule as TotalDataAvailable; the value is stored as reported,
-                // without any unit conversion.
-                try
-                {
-                    this.TotalDataCapacity = long.Parse(ideviceproperty["TotalDataCapacity"]);
-                }
-                catch
-                {
-                    this.TotalDataCapacity = 0;
-                }
-            }
-            else
-                this.TotalDataCapacity = 0;
+            // The value is stored as reported, without any unit conversion.
+            this.TotalDataCapacity = ReadNumber(ideviceproperty, "TotalDataCapacity", 0);
 
             //If TotalDiskCapacity parameter exist
-            if (ideviceproperty.ContainsKey("TotalDiskCapacity"))
-            {
-                // Same parse-or-zero rule; a value with separators or a unit suffix fails
-                // long.Parse and becomes 0.
-                try
-                {
-                    this.TotalDiskCapacity = long.Parse(ideviceproperty["TotalDiskCapacity"]);
-                }
-                catch
-                {
-                    this.TotalDiskCapacity = 0;
-                }
-            }
-            else
-                this.TotalDiskCapacity = 0;
+            this.TotalDiskCapacity = ReadNumber(ideviceproperty, "TotalDiskCapacity", 0);
 
             //if TotalSystemAvailable parameter exist
-            if (ideviceproperty.ContainsKey("TotalSystemAvailable"))
-            {
-                // Same parse-or-zero rule as the other storage fields.
-                try
-                {
-                    this.TotalSystemAvailable = long.Parse(ideviceproperty["TotalSystemAvailable"]);
-                }
-                catch
-                {
-                    this.TotalSystemAvailable = 0;
-                }
-            }
-            else
-                this.TotalSystemAvailable = 0;
+            this.TotalSystemAvailable = ReadNumber(ideviceproperty, "TotalSystemAvailable", 0);
 
             //if TotalSystemCapacity parameter exist
-            if (ideviceproperty.ContainsKey("TotalSystemCapacity"))
-            {
-                // Same parse-or-zero rule as the other storage fields.
-                try
-                {
-                    this.TotalSystemCapacity = long.Parse(ideviceproperty["TotalSystemCapacity"]);
-                }
-                catch
-                {
-                    this.TotalSystemCapacity = 0;
-                }
-            }
-            else
-                this.TotalSystemCapacity = 0;
+            this.TotalSystemCapacity = ReadNumber(ideviceproperty, "TotalSystemCapacity", 0);
 
             //If MobileApplicationUsage parameter exist
-            if (ideviceproperty.ContainsKey("MobileApplicationUsage"))
-            {
-                // Same parse-or-zero rule as the other numeric fields.
-                try
-                {
-                    this.MobileApplicationUsage = long.Parse(ideviceproperty["MobileApplicationUsage"]);
-                }
-                catch
-                {
-                    this.MobileApplicationUsage = 0;
-                }
-            }
-            else
-                this.MobileApplicationUsage = 0;
+            this.MobileApplicationUsage = ReadNumber(ideviceproperty, "MobileApplicationUsage", 0);
 
             //If UniqueChipID parameter exist
-            if (ideviceproperty.ContainsKey("UniqueChipID"))
-            {
-                // The chip id is parsed as a signed decimal long. A hex string, or a decimal above
-                // 9223372036854775807, throws and is stored as 0.
-                try
-                {
-                    this.UniqueChipID = long.Parse(ideviceproperty["UniqueChipID"]);
-                }
-                catch
-                {
-                    this.UniqueChipID = 0;
-                }
-            }
-            else
-                this.UniqueChipID = 0;
+            // The chip id is parsed as a signed decimal long. A hex string, or a decimal above
+            // 9223372036854775807, is stored as 0 and counts as not reported.
+            this.UniqueChipID = ReadNumber(ideviceproperty, "UniqueChipID", 0);
 
             //TimeZoneOffsetFromUTC
-            if (ideviceproperty.ContainsKey("TimeZoneOffsetFromUTC"))
-            {
-                try
-                {
-                    // Convert.ToInt64 returns 0 for a null string, where long.Parse would throw. A
-                    // non-numeric value still throws FormatException and falls back to 0, the same
-                    // as a missing key.
-                    _timeZoneOffsetFromUTC = Convert.ToInt64(ideviceproperty["TimeZoneOffsetFromUTC"]);
-                }
-                catch
-                {
-                    _timeZoneOffsetFromUTC = 0;
-                }
-            }
-            else
-                _timeZoneOffsetFromUTC = 0;
+            // 0 is also the real offset of a device set to UTC; IsNumberReported tells the two
+            // apart.
+            _timeZoneOffsetFromUTC = ReadNumber(ideviceproperty, "TimeZoneOffsetFromUTC", 0);
 
             
             //If the device support AirSync
@@ -708,6 +592,47 @@
             get { return _timeZoneOffsetFromUTC; }
         }
 
+        /// <summary>
+        /// Tells whether a numeric property was really reported by the device, or holds a fallback
+        /// because the value was missing or could not be read as a number.
+        /// The answer describes what the device sent when this object was built; assigning the
+        /// property afterwards does not change it.
+        /// </summary>
+        /// <param name="propertyName">Name of the numeric property, spelled as in this class:
+        /// CurrentCapacity, TotalDataAvailable, TotalDataCapacity, TotalDiskCapacity,
+        /// TotalSystemAvailable, TotalSystemCapacity, MobileApplicationUsage, UniqueChipID or
+        /// TimeZoneOffsetFromUTC. Any other name gives false.</param>
+        public bool IsNumberReported(string propertyName)
+        {
+            return _reportedNumbers.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reported both TotalDataAvailable and
+        /// TotalDataCapacity, so that used space can be worked out from them.
+        /// </summary>
+        public bool IsDataStorageReported
+        {
+            get
+            {
+                return this.IsNumberReported("TotalDataAvailable")
+                    && this.IsNumberReported("TotalDataCapacity");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reported both TotalSystemAvailable and
+        /// TotalSystemCapacity, so that used space can be worked out from them.
+        /// </summary>
+        public bool IsSystemStorageReported
+        {
+            get
+            {
+                return this.IsNumberReported("TotalSystemAvailable")
+                    && this.IsNumberReported("TotalSystemCapacity");
+            }
+        }
+
         //If the device is connect to the computer by wifi
         public bool IsWifiConnection
         {
@@ -863,6 +788,37 @@
         /// </summary>
         public long UniqueChipID { get; set; }
 
+        /// <summary>
+        /// Names of the numeric properties whose value came from the device. Filled by ReadNumber
+        /// while the constructor runs, and only read after that.
+        /// </summary>
+        private List<string> _reportedNumbers = new List<string>();
+
+        /// <summary>
+        /// Reads one whole number from the device properties and remembers its key when the device
+        /// really supplied it.
+        /// </summary>
+        /// <param name="properties">Property dictionary of the device</param>
+        /// <param name="key">Key of the number, equal to the name of the property it fills</param>
+        /// <param name="missingValue">Value to use when the key is not present</param>
+        /// <returns>The reported number, missingValue without the key, or 0 when the text is not
+        /// a number</returns>
+        private long ReadNumber(Dictionary<string, string> properties, string key, long missingValue)
+        {
+            string text;
+            if (!properties.TryGetValue(key, out text))
+                return missingValue;
+
+            // Fails on a null, empty, non-numeric or out-of-range value, and also on separators or
+            // a unit suffix. All of these give 0, whatever missingValue is.
+            long number;
+            if (!long.TryParse(text, out number))
+                return 0;
+
+            _reportedNumbers.Add(key);
+            return number;
+        }
+
         #endregion Private
 
         #region SupportedFormats
